The birth year fields for cast and crew can only compare a birth year with a single number, so there is no way to ask for everyone born in the 1950s without running two queries and matching the lists by hand. Please offer a ready-made query, "Born between two years", next to the custom one. Both years count as part of the span, and it should not matter which is typed first. People without a known birth year never match, and the option to ignore accepted birth years works as before. Existing custom queries must give the same results.

The custom query takes one operator, one integer and one checkbox. Each of the six operators, from "=" to "<>", sets a birth year against that single integer held in val. A span of years needs two limits at once, and nothing in the switch on modifier.Symbol can express that. The closest a user gets is ">=" with the lower year, then "<=" with the upper year, and then working out by eye who is in both result sets.

A concrete case shows the gap. Take people born in 1921, 1955 and 1985, and someone who wants the 1950s. Today ">=" with 1950 adds the people born in 1955 and 1985, and "<=" with 1959 adds those born in 1921 and 1955. Neither list is the answer. With a range of 1950 to 1959, only the person born in 1955 passes both bounds, so that person alone is added.

The first option I consider is a seventh operator, something like "between", in the existing query. It would need a second number, so the custom query would need a fourth parameter. CustomQuery reads RunParameters by position, with the checkbox flag at index 2, and stored queries are probably replayed as three values. A fourth value would either shift the flag or be absent from older queries, and it would be a meaningless box for the six operators that need only one number.

Letting the one text box accept "1950-1959" is no better. The value goes through int.Parse, which throws on such text, and loosening that would change what the box means for every existing operator. So I prefer a second predefined query with its own parameters: two integers at 0 and 1 and the checkbox flag at 2. The custom query keeps its own layout and its own name.

The second query must not become a copy of the first. The handling of accepted birth years, the choice of cast or crew, the once-per-person rule and the treatment of a zero birth year belong to both. If I duplicated them, a later correction to one query could easily miss the other. The only real difference is the question asked of a non-zero birth year, so that is the piece I make replaceable.

I therefore let CustomQuery parse its three parameters and hand the rest to a private method, FindPeopleByBirthYear, which takes the checkbox flag and a Predicate<int>. RangeQuery parses its own three parameters and calls the same method with a different test. Predicate<int> comes from System, which this code uses already, and anonymous delegates sit comfortably with the explicit RunQueryDelegate style here. The ref parameter profiles cannot be captured by an anonymous method, but neither delegate needs it, because it is passed on as an ordinary ref argument.

The switch moves out of the person loop into MatchesOperator, which returns the comparison instead of calling AddData in every branch. The mapping is one to one: "=" still means equal to val, "<" still excludes val itself, and "<=" still includes it. With "<" and 1950, a birth year of 1949 is added and 1950 is not, both now and afterwards. An unknown symbol matches no case today and adds nobody; the default branch returning false keeps that.

I want the order of evaluation kept for the custom query as well. The integer is still parsed before the flag, so bad text fails at the same point. modifier.Symbol is read inside the delegate, so it is only touched when a non-zero birth year is being tested, just as the switch only reads it then. Reading the symbol up front would be tidier but could move a failure earlier if no operator were found, and there is no reason to take that on.

For the range itself, both ends are inclusive, because someone who types 1950 and 1959 expects people born in either year to appear. The two boxes can be filled in either order: Math.Min and Math.Max sort them before the test. Without that, 1959 followed by 1950 would quietly return nobody, which looks like an empty database rather than swapped input. The same year in both boxes behaves like "=" with that year.

A zero birth year stands for an unknown one in practice, and the present loop never compares it, not even for "<>". The guard stays in the shared method ahead of the predicate, so a range such as 0 to 1950 does not pull in everyone whose year is missing. The assignment to lastName also stays where it is, before the test, so it is still set whether or not the person matches. The comment beside the guard has to mention ranges too, since it currently speaks only of operators.

The accepted birth years check sits directly above that guard and is not altered. When the checkbox flag is false and a person matches the accepted list, the break happens before any birth year test, so the range query leaves out those people exactly as the custom one does. I give its checkbox the same label, "Ignore Accepted Birth Years", and the same default of "false", so the option reads identically in both places.

Both PersonFieldInt_CastBirthyear and PersonFieldInt_CrewBirthyear derive from this class, so each gains the new query with no work of its own. CustomQuery keeps its public signature, and the custom query is still registered ahead of the range query. That matters if the form selects the first entry by default, which is probably so but still worth checking. I also want to look at how the form lays out the prompts, since the text on the two year boxes relies on the field name marker being filled in for a text box as it probably is for the operator.

Several comments go stale with this change. The opening description says the constructor builds one custom query and that CustomQuery picks the dictionary, and the note on the operators points at CustomQuery's switch. They need to name the range query, the shared method and MatchesOperator, otherwise someone adding an operator would look for the switch in the wrong place.

Tests should pin the bounds first: with 1950 and 1959, birth years 1950 and 1959 match while 1949 and 1960 do not, and swapping the two inputs gives the same people. A person with birth year 0 must be absent from a range of 0 to 1950, and a person on the accepted list must be absent when the flag is false and present when it is true. For the custom query, one case per operator just below, at and just above val is enough to show that moving the switch leaves its results alone.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for person fields that compares a cast or crew member's birth year with a number
- * the user enters. The constructor builds one custom query from three parameters (operator,
- * integer text box, ignore-accepted-birth-years checkbox) and six comparison operators.
- * CustomQuery picks the cast or crew dictionary by TabType and, for each person, looks through
+ * Abstract base for person fields that compares a cast or crew member's birth year with numbers
+ * the user enters. The constructor builds a custom query from three parameters (operator,
+ * integer text box, ignore-accepted-birth-years checkbox) and six comparison operators, and a
+ * range query from two integer text boxes and a checkbox of the same kind. Both queries pass
+ * their own birth year test to FindPeopleByBirthYear.
+ * That method picks the cast or crew dictionary by TabType and, for each person, looks through
  * their profiles until it reaches one not skipped by the filter. It then compares that person's
  * birth year and hands any match to AddData. Result rows link through the ListPerson query of a
  * new cast or crew field.
@@ -45,14 +47,27 @@
 
 			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "<custom query>", "Enter your own query down below", customQueryParameters, new RunQueryDelegate(this.CustomQuery)));
 
-			// Each symbol here has a matching case in CustomQuery's switch; an operator with any
-			// other symbol would match no case and add nobody.
+			// Each symbol here has a matching case in MatchesOperator's switch; an operator with
+			// any other symbol would fall to the default case and add nobody.
 			this.Operators.Add(new FieldOperator("=", "Equals"));
 			this.Operators.Add(new FieldOperator(">", "Greater than"));
 			this.Operators.Add(new FieldOperator(">=", "Greater than or equal to"));
 			this.Operators.Add(new FieldOperator("<", "Less than"));
 			this.Operators.Add(new FieldOperator("<=", "Less than or equal to"));
 			this.Operators.Add(new FieldOperator("<>", "Not equal to"));
+
+			// RangeQuery reads RunParameters by position too: one year at 0, the other year at 1
+			// and checkbox flag at 2. It uses none of the operators above.
+			QueryParameter range1Op1 = new QueryParameter("Find all profiles where: <fieldName> is between", typeof(TextBox), string.Empty, typeof(int), null, false);
+			QueryParameter range1Op2 = new QueryParameter("and", typeof(TextBox), string.Empty, typeof(int), null, false);
+			QueryParameter range2Op1 = new QueryParameter("Ignore Accepted Birth Years", typeof(CheckBox), "false", typeof(bool), null, true);
+
+			List<QueryParameter> rangeQueryParameters = new List<QueryParameter>();
+			rangeQueryParameters.Add(range1Op1);
+			rangeQueryParameters.Add(range1Op2);
+			rangeQueryParameters.Add(range2Op1);
+
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Born between two years", "Find everyone born between two years, both years included", rangeQueryParameters, new RunQueryDelegate(this.RangeQuery)));
 		}
 
 		protected int GetValue(Profile profile)
@@ -61,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Runs a custom query
+		/// Runs a custom query, which compares each birth year with one number using the
+		/// operator the user picked
 		/// </summary>
 		/// <param name="profiles"></param>
 		/// <param name="query"></param>
@@ -74,6 +90,44 @@
 			int val = int.Parse(query.RunParameters[1]);
 			bool ignoreAcceptedBirthYears = bool.Parse(query.RunParameters[2]);
 
+			return this.FindPeopleByBirthYear(ref profiles, ignoreAcceptedBirthYears, delegate(int birthYear)
+			{
+				return this.MatchesOperator(birthYear, modifier.Symbol, val);
+			});
+		}
+
+		/// <summary>
+		/// Runs a range query, which finds everyone born between two years, both included
+		/// </summary>
+		/// <param name="profiles"></param>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		public QueryResults RangeQuery(ref Profiles profiles, PredefinedQuery query)
+		{
+			int firstYear = int.Parse(query.RunParameters[0]);
+			int secondYear = int.Parse(query.RunParameters[1]);
+			bool ignoreAcceptedBirthYears = bool.Parse(query.RunParameters[2]);
+
+			// Either box may hold the earlier year, so 1959 and 1950 find the same people as
+			// 1950 and 1959.
+			int earliest = Math.Min(firstYear, secondYear);
+			int latest = Math.Max(firstYear, secondYear);
+
+			return this.FindPeopleByBirthYear(ref profiles, ignoreAcceptedBirthYears, delegate(int birthYear)
+			{
+				return birthYear >= earliest && birthYear <= latest;
+			});
+		}
+
+		/// <summary>
+		/// Finds the people whose known birth year passes the given test
+		/// </summary>
+		/// <param name="profiles"></param>
+		/// <param name="ignoreAcceptedBirthYears"></param>
+		/// <param name="matchesBirthYear"></param>
+		/// <returns></returns>
+		private QueryResults FindPeopleByBirthYear(ref Profiles profiles, bool ignoreAcceptedBirthYears, Predicate<int> matchesBirthYear)
+		{
 			DataTable acceptedBirthYears = null;
 			List<string> acceptedNameBirthyears = new List<string>();
 			if (!ignoreAcceptedBirthYears)
@@ -138,45 +192,48 @@
 							break; //Name is in accepted birth years struct so don't add them to the counts
 
 						// A zero birth year is never compared, so it matches no operator, not even
-						// "<>".
+						// "<>", and no range.
 						if (birthYear != 0)
 						{
 							lastName = person.NameBirthyear;
-							// For example, "<" with val 1950 adds someone born 1949 but not
-							// someone born 1950, while "<=" adds both.
-							switch (modifier.Symbol)
-							{
-								case "=":
-									if (birthYear == val)
-										this.AddData(queryResults, person);
-									break;
-								case ">":
-									if (birthYear > val)
-										this.AddData(queryResults, person);
-									break;
-								case ">=":
-									if (birthYear >= val)
-										this.AddData(queryResults, person);
-									break;
-								case "<":
-									if (birthYear < val)
-										this.AddData(queryResults, person);
-									break;
-								case "<=":
-									if (birthYear <= val)
-										this.AddData(queryResults, person);
-									break;
-								case "<>":
-									if (birthYear != val)
-										this.AddData(queryResults, person);
-									break;
-							}
+							if (matchesBirthYear(birthYear))
+								this.AddData(queryResults, person);
 						}
 					}
 				}
 			}
 
 			return queryResults;
+		}
+
+		/// <summary>
+		/// Compares a birth year with the custom query's number using an operator symbol.
+		/// </summary>
+		/// <param name="birthYear"></param>
+		/// <param name="symbol"></param>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private bool MatchesOperator(int birthYear, string symbol, int val)
+		{
+			// For example, "<" with val 1950 matches someone born 1949 but not someone born
+			// 1950, while "<=" matches both.
+			switch (symbol)
+			{
+				case "=":
+					return birthYear == val;
+				case ">":
+					return birthYear > val;
+				case ">=":
+					return birthYear >= val;
+				case "<":
+					return birthYear < val;
+				case "<=":
+					return birthYear <= val;
+				case "<>":
+					return birthYear != val;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
